The level-completed dialog always plays its whole reveal: a half-second pause, each earned star bouncing in, and every statistic counting up one after another, with the time counter alone taking about a second. The player cannot cut this short. Players should be able to tap or click while it runs and see the earned stars and all final values at once. Also, when the dialog is shown again, stars earned on the earlier showing stay at full size instead of starting hidden, unlike the labels. Each showing should start from a clean state.

Today `AnimateLevelCompleted` is a single long coroutine. It resets the six labels and pauses with `WaitForSeconds(0.5f)`. It then starts a `DOScale` bounce on each star whose `DerrubouStar` flag is false, waiting 0.3 s after each. After that it runs five near-identical count-up loops for the integer statistics and one clamped loop for the level time. None of these loops can be interrupted. The only way past the animation is to wait it out or to close the dialog.

The star scale is only set to zero in `Start`, and `Start` runs once in the object's lifetime. The coroutine resets the labels to "0" and "0:00" and says so in its own comment ("a reopened dialog counts from zero"), but it never touches the stars. If the dialog is shown a second time, every star that grew to double size the first time is still at double size before its tween even starts. A star that is not earned this time but was earned last time stays visible. That is wrong data on screen, not only a cosmetic glitch. A skip feature has to handle the stars anyway, so I will fix this at the same time.

For skipping I need two pieces of runtime state: whether the animation is running, and whether the player has asked to skip. I keep them as private fields next to the other runtime fields. `Update`, currently empty, watches for `Input.GetMouseButtonDown(0)` or a touch that has just begun, and sets `SkipRequested` only while `Animating` is true. Taps outside the animation do nothing. The coroutine sets `Animating = true` and clears `SkipRequested` at its very start, so every enable begins unskipped. It clears `Animating` just before its final `yield return null`. If the object is disabled mid-run, `Update` stops running, and the next `OnEnable` resets both fields again, so a stale `true` does no harm.

The natural way to make the waits and loops skippable is to check `SkipRequested` in their conditions. The code itself suggests putting that check into six copies of the same loop, and I do not want to do that. The five integer loops differ only in the label, the total and the speed factor (2.0 for most, 4.0 for diamonds). I fold them into one `CountUp` helper coroutine that the main routine runs with `yield return StartCoroutine(...)`, which is the plain Unity way of nesting and needs no new imports. The helper keeps the existing rules exactly: nothing happens when the total is not greater than zero, so the label stays "0". `Anim` rises by `Time.deltaTime * Speed`. The truncated value is shown and `sfx_points` plays each frame. The exact total is written after the loop. The only difference is `&& !SkipRequested` in the loop condition. When a skip happens, the loop exits and the final write that already exists puts up the true total, with no further tick sounds.

The time loop is different enough that I leave it inline and only add the same skip condition. Because a skip can stop it before the clamped last frame, I write the full `LevelTime` once more after the loop, using the same "{0}:{1:D2}" format. Without a skip this writes the same text the last frame already showed.

`WaitForSeconds` cannot be cut short, so I replace it with a small `Wait` coroutine. It accumulates `Time.deltaTime` until the given seconds have passed or a skip is requested. `WaitForSeconds` uses scaled time, and `deltaTime` is scaled too, so the pacing is unchanged without a skip.

Stars get a `RevealStar` helper. Normally it does what each inline block does now: a 0.5 s `InOutBounce` `DOScale` to double size, the star sound, then the 0.3 s wait, now through `Wait`. If a skip is already pending, it sets the scale to double size directly and plays no sound. The `DerrubouStar` checks stay in the main routine, so only earned stars are ever shown. One subtlety is that the 0.3 s wait is shorter than the 0.5 s tween, so when a skip lands, an earlier star may still be mid-bounce. After the three star steps, if a skip was requested, I call `DOComplete()` on all three star transforms. That jumps any running tween to its end. A star with no tween is unaffected, so an unearned star stays at zero.

For the reopen problem, the initialisation block now calls `DOKill()` on each star transform and sets its scale to zero next to the label reset. Killing first matters: a tween left over from an interrupted earlier run could otherwise keep growing a star after I hide it. `Start` stays as it is. On the very first activation it runs after `OnEnable` has already started the coroutine, but the coroutine is still inside its first wait, so both reset to the same zero.

Take an example: 22 balls used, 8 left, 40 pops, 125.4 s, no diamonds, all three stars earned. Without any tap the sequence is the same as today. The pause is 0.5 s, the three bounces are spaced 0.3 s apart, the labels count up over about half a second each, and the time climbs to "2:05" over about a second. "22", "40", "8" and "2:05" end up on screen and diamonds stays "0". Now suppose the player taps 0.2 s into the pause. Today that tap does nothing and the sequence runs for several more seconds. With the change, the pause ends on the next frame, all three stars jump to double size silently, and each label shows its final value with no tick sounds.

On a second showing of the same dialog where only star 1 is earned, today stars 2 and 3 sit at double size from before. After the change they are back at zero and stay there, while star 1 bounces in again.

The first tap of the skip could also be the tap on the continue button. That just closes the dialog as it does now, so there is no conflict. It is possible that a tap in the very frame the dialog opens would count as a skip, because `Animating` is already true when `Update` first runs. `Show` is called by the level logic rather than directly from a touch, so this is probably not a practical issue.

Nothing callers use changes. `Show`, `OnEnable`, `AnimateLevelCompleted` and all public fields keep their names and meanings. `btContinue` is still assigned from outside and is not used here. The stored star count, the save data and the log.csv row are untouched. The header comment gains a sentence about skipping. The comments I move into `CountUp` are reworded to speak of `Speed` rather than a fixed 2.0, and the time-loop comment is corrected so it no longer promises the time always animates.

A test should pin down four things. Without input, final label texts equal the stored totals and earned stars end at scale 2. A skip at any point ends with the same texts and scales. Unearned stars stay at zero both with and without a skip. A second enable starts every star at zero.

@@ -5,6 +5,8 @@
  * folder. OnEnable starts AnimateLevelCompleted, which reveals the earned stars and counts each
  * label up from zero using those fields. Show fills the fields before it calls Dialogs.ShowDialog,
  * so they are already set if that call enables the object and starts the animation.
+ * A tap or click while the animation runs skips it: the earned stars and every label jump to their
+ * final values at once.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +35,10 @@
 	int Nuggets;
 	int Diamonds;
 	float LevelTime;
+	// Animating is true while AnimateLevelCompleted runs, and SkipRequested is set once the player
+	// taps to skip it.
+	bool Animating;
+	bool SkipRequested;
 
 	void Start()
 	{
@@ -45,7 +51,9 @@
 
 	void Update()
 	{
-
+		// A tap or click only counts while the results are still being revealed.
+		if (Animating && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+			SkipRequested = true;
 	}
 
 	public void Show()
@@ -103,6 +111,8 @@
 	public IEnumerator AnimateLevelCompleted()
 	{
 		// Initialize
+		Animating = true;
+		SkipRequested = false;
 		labelBallsUsed.text = "0";
 		labelPops.text = "0";
 		labelBallsLeft.text = "0";
@@ -111,89 +121,51 @@
 		labelLevelTime.text = "0:00";
 		float Anim = 0.0f;
 
-		// Labels are reset before the pause, so a reopened dialog counts from zero rather than
-		// showing the last totals.
-		yield return new WaitForSeconds(0.5f);
+		// Stars left at double size by an earlier run shrink back to zero. Any tween still running
+		// on them is dropped first so it cannot grow them again.
+		Star1.transform.DOKill();
+		Star2.transform.DOKill();
+		Star3.transform.DOKill();
+		Star1.transform.localScale = Vector3.zero;
+		Star2.transform.localScale = Vector3.zero;
+		Star3.transform.localScale = Vector3.zero;
+
+		// Labels and stars are reset before the pause, so a reopened dialog counts from zero rather
+		// than showing the last totals.
+		yield return StartCoroutine(Wait(0.5f));
 
 		// A star is revealed only when its DerrubouStar flag is false. Each revealed star waits
 		// 0.3 s, which is shorter than the 0.5 s tween, so the bounces overlap in sequence.
 		if (!MovementsBar.instance.DerrubouStar1)
-		{
-			Star1.transform.DOScale(Vector3.one * 2.0f, 0.5f).SetEase(Ease.InOutBounce);
-			MasterAudio.PlaySound("star1");
-			yield return new WaitForSeconds(0.3f);
-		}
+			yield return StartCoroutine(RevealStar(Star1, "star1"));
 
 		if (!MovementsBar.instance.DerrubouStar2)
-		{
-			Star2.transform.DOScale(Vector3.one * 2.0f, 0.5f).SetEase(Ease.InOutBounce);
-			MasterAudio.PlaySound("star2");
-			yield return new WaitForSeconds(0.3f);
-
-		}
+			yield return StartCoroutine(RevealStar(Star2, "star2"));
 
 		if (!MovementsBar.instance.DerrubouStar3)
-		{
-			Star3.transform.DOScale(Vector3.one * 2.0f, 0.5f).SetEase(Ease.InOutBounce);
-			MasterAudio.PlaySound("star3");
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(RevealStar(Star3, "star3"));
+
+		// After a skip an earlier star may still be mid-bounce, so running tweens jump to their end.
+		// Stars without a tween keep their scale.
+		if (SkipRequested)
+		{
+			Star1.transform.DOComplete();
+			Star2.transform.DOComplete();
+			Star3.transform.DOComplete();
 		}
 
 
 		yield return null;
-		// BallsUsed
-		if (BallsUsed > 0)
-		{	
-			Anim = 0.0f;
-			// Anim rises by twice the frame time, so the count takes about 0.5 s. At 60 fps that
-			// is about 0.033 per frame, or roughly 30 frames, and the tick sound plays on each
-			// frame.
-			while (Anim < 1.0f)
-			{
-				Anim += Time.deltaTime * 2.0f;
-				labelBallsUsed.text = ((int)(BallsUsed*Anim)).ToString();
-				MasterAudio.PlaySound("sfx_points");
-				yield return null;
-			}
-			// The exact total is written after the loop because truncation or an overshoot on the
-			// last step can leave a different number. A zero count skips the loop, and its label
-			// stays "0".
-			labelBallsUsed.text = BallsUsed.ToString();
-		}
-
-		// Pops
-		if (Pops > 0)
-		{
-			Anim = 0.0f;
-			while (Anim < 1.0f)
-			{
-				Anim += Time.deltaTime * 2.0f;
-				labelPops.text = ((int)(Pops * Anim)).ToString();
-				MasterAudio.PlaySound("sfx_points");
-				yield return null;
-			}
-			labelPops.text = Pops.ToString();
-		}
-
-		// BallsLeft
-		if (BallsLeft > 0)
-		{		
-			Anim = 0.0f;
-			while (Anim < 1.0f)
-			{
-				Anim += Time.deltaTime * 2.0f;
-				labelBallsLeft.text = ((int)(BallsLeft * Anim)).ToString();
-				MasterAudio.PlaySound("sfx_points");
-				yield return null;
-			}
-			labelBallsLeft.text = BallsLeft.ToString();
-		}
+		// BallsUsed, Pops and BallsLeft each count up in about 0.5 s.
+		yield return StartCoroutine(CountUp(labelBallsUsed, BallsUsed, 2.0f));
+		yield return StartCoroutine(CountUp(labelPops, Pops, 2.0f));
+		yield return StartCoroutine(CountUp(labelBallsLeft, BallsLeft, 2.0f));
 
 		// LevelTime
 		Anim = 0.0f;
-		// Time always animates, even at zero, over about 1 s. The clamp makes the last frame show
-		// the full time, e.g. 125.4 s shows "2:05".
-		while (Anim < 1.0f)
+		// Unless skipped, time always animates, even at zero, over about 1 s. The clamp makes the
+		// last frame show the full time, e.g. 125.4 s shows "2:05".
+		while (Anim < 1.0f && !SkipRequested)
 		{
 			Anim = Mathf.Clamp(Anim + Time.deltaTime, 0.0f, 1.0f);
 			System.TimeSpan TS = System.TimeSpan.FromSeconds(LevelTime * Anim);      
@@ -202,35 +174,65 @@
 			yield return null;
 		}
 
+		// A skip can end the time loop before its last frame, so the full time is written here too.
+		System.TimeSpan Total = System.TimeSpan.FromSeconds(LevelTime);
+		labelLevelTime.text = string.Format("{0}:{1:D2}", Total.Minutes, Total.Seconds);
+
 		// Nuggets
-		if (Nuggets > 0)
-		{	
-			Anim = 0.0f;
-			while (Anim < 1.0f)
+		yield return StartCoroutine(CountUp(labelNuggets, Nuggets, 2.0f));
+
+		// Diamonds count four times faster, in about 0.25 s.
+		yield return StartCoroutine(CountUp(labelDiamonds, Diamonds, 4.0f));
+
+		Animating = false;
+		yield return null;
+	}
+
+	// Waits like WaitForSeconds, but ends at once when the player asks to skip.
+	IEnumerator Wait(float Seconds)
+	{
+		float Elapsed = 0.0f;
+		while (Elapsed < Seconds && !SkipRequested)
+		{
+			Elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Bounces an earned star up to double size with its sound. After a skip the star is set to
+	// that size directly and no sound plays.
+	IEnumerator RevealStar(RectTransform Star, string Sound)
+	{
+		if (SkipRequested)
+		{
+			Star.transform.localScale = Vector3.one * 2.0f;
+			yield break;
+		}
+
+		Star.transform.DOScale(Vector3.one * 2.0f, 0.5f).SetEase(Ease.InOutBounce);
+		MasterAudio.PlaySound(Sound);
+		yield return StartCoroutine(Wait(0.3f));
+	}
+
+	// Counts Label up from zero to Total. A zero count skips the loop, and its label stays "0".
+	IEnumerator CountUp(TextMeshProUGUI Label, int Total, float Speed)
+	{
+		if (Total > 0)
+		{
+			float Anim = 0.0f;
+			// Anim rises by Speed times the frame time, so at 2.0 the count takes about 0.5 s. At
+			// 60 fps that is about 0.033 per frame, or roughly 30 frames, and the tick sound plays
+			// on each frame.
+			while (Anim < 1.0f && !SkipRequested)
 			{
-				Anim += Time.deltaTime * 2.0f;
-				labelNuggets.text = ((int)(Nuggets * Anim)).ToString();
+				Anim += Time.deltaTime * Speed;
+				Label.text = ((int)(Total * Anim)).ToString();
 				MasterAudio.PlaySound("sfx_points");
 				yield return null;
 			}
-			labelNuggets.text = Nuggets.ToString();
-		}
-
-		// Diamonds
-		if (Diamonds > 0)
-		{	
-			Anim = 0.0f;
-			while (Anim < 1.0f)
-			{
-				// Diamonds count four times faster, in about 0.25 s.
-				Anim += Time.deltaTime * 4.0f;
-				labelDiamonds.text = ((int)(Diamonds * Anim)).ToString();
-				MasterAudio.PlaySound("sfx_points");
-				yield return null;
-			}
-			labelDiamonds.text = Diamonds.ToString();
-		}
-
-		yield return null;
+			// The exact total is written after the loop because truncation, an overshoot on the
+			// last step or a skip can leave a different number.
+			Label.text = Total.ToString();
+		}
 	}
 }
